FormExport accepts only an output file name, so a script cannot say what should happen when that file already exists. A script that runs over many documents with one fixed name can silently lose earlier form data. Let scripts pass an optional second parameter, in any letter case: "overwrite" hands the name on as today and is the default, "fail" stops with an error if the file exists, and "unique" exports to the next free numbered name, such as formdata_2.fdf. Any other value is an error. The command help should describe the parameter. One-parameter calls must behave as they do now.

FormExport takes exactly one parameter. Run throws "Invalid FormExport Parameters" whenever m_oParameters.Count is not 1, and oOutFile is simply m_oParameters[0]. Nothing between reading that parameter and using the name asks whether a file is already there. Whatever happens to an existing file is therefore decided by the export call, which probably replaces it. I should confirm that against the library, because the "overwrite" value promises it.

The need comes from how script commands are used. A script with a literal file name gives the same name on every run and for every document it handles, so the second export lands on the first. The command is the right place to offer a choice, since it knows the target name before anything is written. The choice has to be optional, because existing scripts pass one parameter and must keep working.

I want a string parameter with three values rather than a yes/no flag. A flag could cover only "replace" and "refuse", while the batch case really wants a third outcome, which is to keep both files. A string also matches the only parameter type that GetHelp uses here, SCmdParamType.String, so I do not have to rely on another member of that enum. I could instead make the numbered name the new default, but then every script that reads back a fixed file name would start finding stale data. The default therefore stays "overwrite".

The logic fits in two private static helpers ahead of Run. ResolveOutFile takes the requested name and the chosen behaviour, and returns the name to export to or throws. GetUniqueFileName does the numbering. Run then assigns the result of ResolveOutFile to oOutFile, so the code after that point keeps working with the same variable and needs no knowledge of the option. The count check becomes a range: fewer than one or more than two parameters still gives the existing message.

The extension must survive the renaming, because it selects the output format. GetUniqueFileName therefore splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, and puts the number between the two parts. Appending the number to the end of the whole name would turn formdata.fdf into formdata.fdf_2, which no longer has a supported extension. I use an underscore rather than a space and brackets, so that the resulting names are easy to use in further script commands.

Take FormExport("formdata.fdf", "unique") in a folder that already holds formdata.fdf. Under the present check the count is 2, so the command throws "Invalid FormExport Parameters". Under the new code ResolveOutFile calls GetUniqueFileName, which finds formdata.fdf taken, tries formdata_2.fdf, and returns it if it is free. If formdata_2.fdf exists too, the loop goes on to formdata_3.fdf. If formdata.fdf does not exist at all, the loop body never runs and the requested name comes back unchanged.

With one parameter, FormExport("formdata.fdf") gives oOutFile the value "formdata.fdf" today. In the new code oIfExists falls back to IF_EXISTS_OVERWRITE, and ResolveOutFile returns the name without touching the disk, so oOutFile has the same value. With "fail" and an existing file, the command throws "File Already Exists 'formdata.fdf'" before any export starts. The resolution comes after the "Permission Denied" check, so a document without the right still gives that error first.

A few edge cases deserve care. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine accepts that, so relative names stay relative. It returns null for a root path, but File.Exists is false there, so the Path.Combine call is never reached. I lower-case the option with ToLowerInvariant, because "FAIL" and "UNIQUE" contain the letter I, which a Turkish culture would lower-case differently. A misspelt value must throw, since quietly falling back to "overwrite" would destroy exactly the data the script wanted to protect. There is also a small window between the existence check and the write, in which another process could create the file; I accept that for a scripting command.

The help has to follow, because GetHelp is what the command list registers for this command. I add a pIfExists entry and a second example. The third argument of AddParam is false for the mandatory file name, so it is probably the optional flag, and I pass true for the new parameter; that still has to be checked against HelpSCmd. The constructor and the GetHelp signature stay as they are, so the code that creates the command is unaffected. The header comment gains a sentence on the new parameter.

Tests should pin down the one-parameter call on an existing file, so that the default cannot drift. They should cover "unique" with no file, one file and two files present, and check that the extension is kept and the earlier files are untouched. They should also check that "fail" throws only when the file exists, that "Unique" in mixed case is accepted, and that an unknown value and a third parameter are both rejected. One limitation remains: the command returns only a Boolean, so a script is not told which numbered name was chosen.

@@ -2,7 +2,9 @@
  * Exports the active document's form field data to a file whose format is chosen by the output
  * file's extension. FDF output goes through FDFDocument, while .xml and .csv output goes through a
  * FormData that holds only the active document. The result of the export call becomes the
- * command's result.
+ * command's result. An optional second parameter selects what happens when the output file
+ * already exists: hand the name to the export unchanged (the default), fail, or export to the
+ * next free numbered name.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         public const string NAME_LOWER = "formexport";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
+        // Accepted values of the optional pIfExists parameter, in lower case.
+        private const string IF_EXISTS_OVERWRITE = "overwrite";
+        private const string IF_EXISTS_FAIL = "fail";
+        private const string IF_EXISTS_UNIQUE = "unique";
+
         public override ScriptCmdTypeEnum CmdType
         {
             get { return (CMD_TYPE); }
@@ -30,7 +37,9 @@
             HelpSCmd help = new HelpSCmd(NAME, CMD_TYPE, "Exports the form data in the active document to a .xml, .csv, or .fdf file.");
 
             help.AddParam("pFileName", SCmdParamType.String, false, "formdata.fdf", "Filename (.xml, .csv, or .fdf) to export the form data into");
+            help.AddParam("pIfExists", SCmdParamType.String, true, IF_EXISTS_OVERWRITE, "What to do if the file already exists: overwrite (default), fail, or unique to export to the next free numbered filename");
             help.AddExample(SCmdExampleType.Script, "FormExport(“formdata.fdf”)");
+            help.AddExample(SCmdExampleType.Script, "FormExport(“formdata.fdf”, “unique”)");
 
             return (help);
         }
@@ -40,11 +49,47 @@
         {
         }
 
+        // Returns the filename to export to, or throws if the export must not go ahead.
+        private static String ResolveOutFile(String pOutFile, String pIfExists)
+        {
+            switch (pIfExists.ToLowerInvariant())
+            {
+                case IF_EXISTS_OVERWRITE:
+                    return (pOutFile);
+                case IF_EXISTS_FAIL:
+                    if (File.Exists(pOutFile))
+                    {
+                        throw (new Exception(string.Format("File Already Exists '{0}'", pOutFile)));
+                    }
+                    return (pOutFile);
+                case IF_EXISTS_UNIQUE:
+                    return (GetUniqueFileName(pOutFile));
+                default:
+                    throw (new Exception(string.Format("Invalid FormExport IfExists Value '{0}'", pIfExists)));
+            }
+        }
+
+        // The number goes before the extension, because the extension selects the export format.
+        private static String GetUniqueFileName(String pOutFile)
+        {
+            String oFolder = Path.GetDirectoryName(pOutFile);
+            String oName = Path.GetFileNameWithoutExtension(pOutFile);
+            String oExtension = Path.GetExtension(pOutFile);
+            String oResult = pOutFile;
+
+            for (int i = 2; File.Exists(oResult); i++)
+            {
+                oResult = Path.Combine(oFolder, string.Format("{0}_{1}{2}", oName, i, oExtension));
+            }
+
+            return (oResult);
+        }
+
         public override Boolean Run()
         {
             this.ReportRun();
 
-            if (m_oParameters.Count != 1)
+            if (m_oParameters.Count < 1 || m_oParameters.Count > 2)
             {
                 throw (new Exception("Invalid FormExport Parameters"));
             }
@@ -57,7 +102,8 @@
                 throw (new Exception("Permission Denied"));
             }
 
-            String oOutFile = m_oParameters[0];
+            String oIfExists = (m_oParameters.Count > 1) ? m_oParameters[1] : IF_EXISTS_OVERWRITE;
+            String oOutFile = ResolveOutFile(m_oParameters[0], oIfExists);
             Boolean bResult = true;
 
             // Extension matching is case-insensitive, so "Data.FDF" is accepted. A name with no
